Restoring XMP properties fails with an IndexOutOfRangeException as soon as one of the option lists holds an id that does not belong to its scheme, for example 3002 in the PDF list. Removal ignores such ids, so the same options can work for removing and break restoring. Restoring should ignore unknown ids in the Dublin Core, PDF, Photoshop and XMP Basic lists too, and still bring back every property that is not listed. Results for lists that hold only valid ids must stay as they are, and the comments should describe the new behaviour.

The four reset helpers share one shape. Each creates an int array with one slot per property of its scheme, walks the option list, and writes -1 into the slot found by subtracting the scheme's base from the listed value. A second loop then visits the slots and copies the properties whose slot is not -1. The list therefore means "leave these alone", and everything else is restored from the source.

The weak point is the marking step. `Data[xmpPDFData[i] - 3000] = -1` trusts the list completely: the value is turned straight into an array index with no test in between. The array has exactly as many slots as the scheme has ids, so any value below the base or past the last id lands outside it and the runtime throws IndexOutOfRangeException.

The header comment of the class states the mismatch openly. Removal ignores values outside its enum, while the reset helpers need every value inside the range. Both sides take the same kind of id lists, so a caller can reasonably expect one list to be acceptable to both. `MetaDataBase` passes its options to `RemoveMetaData`, and the same options object is probably what a restore would be given, although that call still has to be checked.

Take the PDF list [3000, 3002]. At present the array has two slots. The value 3000 marks slot 0, then 3002 gives index 2, which is outside the array, and the helper throws before the copying loop starts. Producer is not in the list and ought to be restored, but it never is. The stray id has nothing to do with Producer, yet it stops it from coming back.

The failure is also worse than a clean refusal. The four helpers probably run one after another on the same destination, so a bad PDF id would surface after the Dublin Core values have already been copied. The caller would then hold a destination that is partly restored, together with an exception that says nothing about which option was wrong.

The array only exists to answer one question per property: is this id in the list? `List<int>` answers that directly with `Contains`. If I loop over the scheme's own ids and ask the list about each one, a value that belongs to no property is simply never asked for. Ignoring unknown ids then follows from the structure of the loop and does not depend on a special test that someone could forget in a fifth helper.

The smaller alternative is to keep the arrays and put a range check in front of each write. It would work, but it leaves the subtraction, the marker value and the later addition of the base in place, plus a condition repeated four times that has to agree with the array length. Looking ids up in the list removes the index arithmetic that causes the fault, and the code gets shorter.

I also consider rejecting unknown ids up front with a clearer exception. That would make the error easier to read, but it would keep restoring stricter than removing, and it is exactly this difference that hurts. Walking the enum through `Enum.GetValues` is another possibility. I prefer explicit first and last ids, because the bounds are already written into these helpers as base and length, and explicit numbers keep the same set of properties and the same order.

The bounds have to carry over exactly. Dublin Core has base 2000 and length 4, so its ids run from 2000 to 2003. PDF has base 3000 and length 2, giving 3000 to 3001. Photoshop has base 4000 and length 11, giving 4000 to 4010. XMP Basic has base 5000 and length 7, giving 5000 to 5006. The new loops include their last id, so the comparison must be `<=`; a plain `<` would silently drop Subject, Producer, State and Nickname from restoring.

For valid lists nothing moves. With the Dublin Core list [2001, 2003] the present array becomes {0, -1, 0, -1}, so slots 0 and 2 reach the switch as 2000 and 2002. Under the new loop, 2001 and 2003 are found in the list and skipped, and 2000 and 2002 reach the switch. Contributors and Source are considered for copying in both versions, in the same order. The PDF list [3000, 3002] now skips 3000, lets 3001 through, and Producer is restored if the source has text in it.

The other edges hold as well. An empty list contains nothing, so every property of the scheme is considered, as today. A duplicate sets the same slot twice now and is simply found once by the lookup later. Values under the base, such as 1999, which today gives index -1, are ignored just like those above the range. A null list throws NullReferenceException on `Count` at present and will throw the same exception on `Contains`, before anything in that scheme is copied, so I leave that question alone.

Cost is not a concern. `Contains` scans the list once per id, which means at most eleven scans of a list that normally holds no more than eleven entries. A `HashSet<int>` would bring back an extra structure to build in each helper for no visible gain.

Several comments become false and have to follow the code. The header sentence about indexing an array must now say that both directions ignore values outside the enum. The remarks on slots and on the exception in each helper go, with the useful examples kept in terms of ids. The note on Nickname calls it the last slot with index 6, so it needs to speak of id 5006 instead.

A test should give each of the four lists one valid id together with one value just below and one just above the range, then check that no exception is thrown, that the listed property keeps the destination's value and that the unlisted ones take the source's. It should also pin the last id of every scheme, once listed and once unlisted, because that is where a wrong loop bound would show. An empty list that restores all properties completes the picture.

@@ -5,9 +5,9 @@
  * destination wrapper, and it works the other way round from removal: it copies each property
  * whose id is not in the list, so listed properties keep the destination's value and the rest take
  * the source's non-empty values. List values are offset by a base of 2000 for Dublin Core, 3000
- * for PDF, 4000 for Photoshop and 5000 for XMP Basic. Removal ignores values outside its enum,
- * while the reset helpers index an array with value minus base and so need every value inside the
- * range. Neither method saves; MetaDataBase calls RemoveMetaData for GIF, PNG, PSD, PDF and TIFF
+ * for PDF, 4000 for Photoshop and 5000 for XMP Basic. Removal and reset both ignore values outside
+ * the enum of the list they appear in, so the same options are valid for either direction.
+ * Neither method saves; MetaDataBase calls RemoveMetaData for GIF, PNG, PSD, PDF and TIFF
  * files.
  */
 using System;
@@ -426,26 +426,18 @@
         private void ResetXmpDCData(XmpSchemes schemesSrc, XmpSchemes schemesDst, List<int> xmpDCData)
         {
 
-            // The length matches the four XMPDCENUM members, so slot i stands for value 2000 + i.
-            const int length = 4;
-            // A new int array starts as all zeros. The loop below sets to -1 the slots for
-            // properties named in the list.
-            int[] Data = new int[length];
-            for (int i = 0; i < xmpDCData.Count; i++)
+            // The four XMPDCENUM members run from 2000 to 2003. Each id is looked up in the list,
+            // so a listed value outside that range matches no property and is ignored.
+            const int first = 2000;
+            const int last = 2003;
+            for (int id = first; id <= last; id++)
             {
-                // This marks each listed property. A value outside 2000 to 2003 gives an index
-                // outside the array and throws IndexOutOfRangeException, and a duplicate only sets
-                // the same slot again. For example, [2001, 2003] gives Data = {0, -1, 0, -1}.
-                Data[xmpDCData[i] - 2000] = -1;
-            }
-            for (int index = 0; index < length; index++)
-            {
-                // Only unmarked slots are copied. In that example, Contributors (slot 0) and
-                // Source (slot 2) come from the source, while Creators and Subjects keep the
-                // destination's values. An empty list copies all four.
-                if (Data[index] != -1)
+                // Only ids missing from the list are copied. For example, with [2001, 2003]
+                // Contributors and Source come from the source, while Creators and Subjects keep
+                // the destination's values. An empty list copies all four.
+                if (!xmpDCData.Contains(id))
                 {
-                    switch ((XMPDCENUM)(index + 2000))
+                    switch ((XMPDCENUM)id)
                     {
                         case XMPDCENUM.Contributors:
                             {
@@ -500,24 +492,18 @@
         {
 
 
-            // There are two slots, for Keywords (3000) and Producer (3001). For example, the list
-            // [3000] marks slot 0, so only Producer is copied.
-            const int length = 2;
-            int[] Data = new int[length];
-            for (int i = 0; i < xmpPDFData.Count; i++)
+            // There are two ids, Keywords (3000) and Producer (3001). A listed value outside that
+            // range is ignored.
+            const int first = 3000;
+            const int last = 3001;
+            for (int id = first; id <= last; id++)
             {
-                // A value outside 3000 to 3001 indexes outside the two-slot array and throws
-                // IndexOutOfRangeException. A null list throws NullReferenceException on Count.
-                Data[xmpPDFData[i] - 3000] = -1;
-            }
-
-            for (int index = 0; index < length; index++)
-            {
-                // Unmarked slots are turned back into their enum value by adding 3000 before the
-                // switch.
-                if (Data[index] != -1)
+                // Only ids missing from the list are copied. For example, both [3000] and
+                // [3000, 3002] keep the destination's Keywords and copy Producer. A null list
+                // throws NullReferenceException on Contains.
+                if (!xmpPDFData.Contains(id))
                 {
-                    switch ((XMPPDFENUM)(index + 3000))
+                    switch ((XMPPDFENUM)id)
                     {
                         case XMPPDFENUM.Keywords:
                             {
@@ -551,23 +537,18 @@
         private void ResetXmpPSData(XmpSchemes schemesSrc, XmpSchemes schemesDst, List<int> xmpPSData)
         {
 
-            // There are eleven slots for the Photoshop ids 4000 to 4010. Adding 4000 turns a slot
-            // back into its enum value, so slot 5 is DateCreated (4005).
-            const int length = 11;
-            int[] Data = new int[length];
-            for (int i = 0; i < xmpPSData.Count; i++)
+            // The eleven Photoshop ids run from 4000 to 4010. A listed value outside that range
+            // is ignored.
+            const int first = 4000;
+            const int last = 4010;
+            for (int id = first; id <= last; id++)
             {
-                // For example, [4002, 4003] marks City and Country. Those keep the destination's
-                // values, and the other nine are copied wherever the source has text or a date.
-                Data[xmpPSData[i] - 4000] = -1;
-            }
-
-            for (int index = 0; index < length; index++)
-            {
-                // Slots still at zero are the properties to restore.
-                if (Data[index] != -1)
+                // Ids missing from the list are the properties to restore. For example, with
+                // [4002, 4003] City and Country keep the destination's values, and the other nine
+                // are copied wherever the source has text or a date.
+                if (!xmpPSData.Contains(id))
                 {
-                    switch ((XMPPSENUM)(index + 4000))
+                    switch ((XMPPSENUM)id)
                     {
                         case XMPPSENUM.AuthorsPosition:
                             {
@@ -674,25 +655,18 @@
         private void ResetXmpXBData(XmpSchemes schemesSrc, XmpSchemes schemesDst, List<int> xmpXBData)
         {
 
-            // There are seven slots for the XMP Basic ids 5000 to 5006, so slot 4 is MetadataDate
-            // (5004) and slot 6 is Nickname (5006).
-            const int length = 7;
-            int[] Data = new int[length];
-            for (int i = 0; i < xmpXBData.Count; i++)
+            // The seven XMP Basic ids run from 5000 to 5006. A listed value outside that range is
+            // ignored.
+            const int first = 5000;
+            const int last = 5006;
+            for (int id = first; id <= last; id++)
             {
-                // An empty list marks nothing, so all seven properties are copied wherever the
-                // source has a value. A value outside 5000 to 5006 throws
-                // IndexOutOfRangeException.
-                Data[xmpXBData[i] - 5000] = -1;
-            }
-
-            for (int index = 0; index < length; index++)
-            {
-                // Only slots left at zero reach the switch, so the properties named in the list
-                // keep the destination's values.
-                if (Data[index] != -1)
+                // Only ids missing from the list reach the switch, so the properties named in the
+                // list keep the destination's values. With an empty list all seven properties are
+                // copied wherever the source has a value.
+                if (!xmpXBData.Contains(id))
                 {
-                    switch ((XMPXBENUM)(index + 5000))
+                    switch ((XMPXBENUM)id)
                     {
                         case XMPXBENUM.BaseUrl:
                             {
@@ -750,7 +724,7 @@
                             break;
                         case XMPXBENUM.Nickname:
                             {
-                                // Nickname is the last slot (index 6) and is copied under the same
+                                // Nickname is the last id (5006) and is copied under the same
                                 // non-empty rule.
                                 if (!string.IsNullOrEmpty(schemesSrc.XmpBasic.Nickname))
                                 {
